The checks for whether a carrier's cards are fully combined or fully separated only compare counts, so they can contradict the moves planned for the same carrier. A block with two cards beside an empty block counts as separated, although a card still has to move. Combining also sends every card whose model no block reports to its own new block, which keeps those cards apart.

Each check should be true exactly when its plan has no moves. Combining should gather each model on one block that already holds a card of it, and never request a new block.

The class answers two kinds of question about a carrier: whether its cards are already combined or separated, and which cards have to move to get there. The command service for the carrier uses both kinds, and it passes the planned moves on to `MoveCardsAsync`. The two answers therefore have to agree, and at present they are computed by unrelated rules.

`AreCardsMaximallySeparated` returns true when the number of cards equals the number of devices. The comment there claims that matching counts mean every device holds at least one card, but equal totals say nothing about distribution. `GetCardMovesToSeparateAll` looks at each device in turn and skips only its lowest-slot card, which is the correct rule. The check can therefore say true while the plan still contains a move.

Take a device in slot 2 that holds the cards in slots 2 and 3, and a second device in slot 4 that holds no card. There are two cards and two devices, so the check returns true today, while the plan maps the card in slot 3 to null. With the new code the check asks the plan, finds one move and returns false. I do not know how often a device without cards occurs in a real model, but nothing in these lines rules it out.

`AreCardsMaximallyCombined` has the same weakness in the other direction. It compares the number of devices with the number of distinct model numbers among the cards. If the slot 2 device reports model 100 and holds two cards of model 100, and the slot 4 device is empty, it compares 2 with 1 and returns false. The plan has no moves, because both cards already sit on the first device with their model number. The new check returns true for this carrier.

The combine plan has a fault of its own. It looks for the first device whose own model number equals that of the card, and when there is none the target is null, which means a new device for that card. Suppose that the devices in slots 2 and 4 each hold one card of model 100, and neither device reports 100. Both cards then map to null and end up on two new devices, so an operation that is meant to combine them leaves them apart.

The fix for that is to choose the target from the devices that already hold a card of the model. Among those, the lowest-slot device that reports the model still wins, and if none reports it, the lowest-slot device holding such a card is used. In the example above, the slot 2 card stays and the slot 4 card maps to the slot 2 device. A target always exists, because a model number only comes up when some card has it, so the combine plan never contains null.

This choice also gives a simple property to rely on. If all cards of a model share one device, that device is the only candidate and none of those cards move. If they are spread over several devices, at least one of them has to move. An empty plan therefore means exactly that every model sits on a single device, which is what the documentation of `AreCardsMaximallyCombined` promises. Both checks can then be reduced to testing whether the `Count` of their plan is zero.

I considered correcting the two checks separately, for example by testing that no device holds more than one card. That would repair the separated case, but it would leave two descriptions of the same rule that can drift apart again. I also considered keeping the present target search and falling back only when it returns null. That would still let an empty device in a lower slot attract cards that already sit together, so the plan would move cards for no benefit.

Both plans need the same information: each card, the device that holds it, and the card's model number. A small private class, `CardPlacement`, carries these three, and `GetCardPlacements` lists them by device slot and then by card slot. The combine plan groups that list by model, and the separate plan groups it by device. The fallback to slot 0 for content without a slot number then lives in one helper, where today the same expression is repeated in every sort.

The order of the moves should stay as it is, because I have not checked whether the configuration session is sensitive to it. The combine plan lists moves by card slot today, so the new loop sorts the placements by card slot again before it builds the dictionary. The separate plan goes by device slot and then card slot, which is already the order of the placements, and `GroupBy` preserves it. When every device reports the model of the cards it holds and none is empty, the combine plan has the same targets as before.

The combine plan now reaches cards through their devices instead of asking the carrier for them and comparing `Parent`. The separate plan already uses `GetCards` on a device in this way. Both routes should give the same cards, since a card probably always belongs to a device, but this assumption still deserves a check against the model. The planned device is compared by reference, just as `Parent` is compared today.

Cards without a model number still count as model 0 and therefore as one model, because the present check already treats them so. Today such a card probably maps to null, since a device that has no number itself should not match 0. Under the new rule these cards gather on the lowest-slot device that holds one of them. A carrier with one device and no cards changes as well: both checks return false for it now and will return true, because nothing can be moved.

Both planning methods also compute a hardware alias that nothing in them reads. Leaving it in place would be worse than before, because the checks now go through the plans, and a plain yes or no question would trigger a discovery lookup it does not need. I drop the variable from both methods. Neither plan depends on the lookup, so the moves do not change because of it.

The tests should pin the agreement directly: for a range of carriers, each check is true exactly when its plan is empty. The cases worth building are the two-card device beside an empty one, two devices that do not report the model of their cards, cards without a model number, and a carrier without cards. An ordinary case with two devices that both report model 100 should confirm that the card on the higher-slot device still moves to the lower one. One more test should check that the moves come out in slot order.

@@ -27,6 +27,26 @@
         /// An empty host name is passed to the driver as a single terminating zero byte.
         /// </summary>
         private const string HostName = "";
+
+        /// <summary>
+        /// A card together with the device that holds it when the moves are planned.
+        /// </summary>
+        private sealed class CardPlacement
+        {
+            public CardPlacement(ISystemModelContent card, ISystemModelContent device)
+            {
+                Card = card;
+                Device = device;
+                // Cards without a model number count as 0, so all of them are treated as one model.
+                ModelNumber = card.TryGetValue(SwitchSymbols.ModelNameNumber, out uint modelNumber) ? modelNumber : 0;
+            }
+
+            public ISystemModelContent Card { get; }
+
+            public ISystemModelContent Device { get; }
+
+            public uint ModelNumber { get; }
+        }
 
         protected virtual SwitchBlockConfigurationSession OpenConfigurationSession(ISystemModelContent carrier)
         {
@@ -101,11 +121,9 @@
         /// <param name="carrier">The carrier whose cards are discovered.</param>
         public bool AreCardsMaximallyCombined(ISystemModelContent carrier)
         {
-            var devices = carrier.GetDevices();
-            // Cards without a model number count as 0, so all of them share a single value. For
-            // example, two models across three devices gives 2 and 3, which returns false.
-            var modelNumbersUniqueToDevices = carrier.GetCards().Select(c => c.TryGetValue(SwitchSymbols.ModelNameNumber, out uint modelNumber) ? modelNumber : 0).Distinct();
-            return devices.Count() == modelNumbersUniqueToDevices.Count();
+            // The answer is taken from the planned moves, so it always agrees with what combining
+            // the cards would do.
+            return GetCardMovesToCombineAll(carrier).Count == 0;
         }
 
         /// <summary>
@@ -115,43 +133,65 @@
         /// <remarks>
         /// This method will return a Dictionary of cards to move to maximally combine the Switch Blocks, or an empty Dictionary when nothing can be combined.
         /// A Switch Block is configured as Independent by default, so combining all cards is always possible as long as the carrier can support the topology of all cards.
+        /// A card only moves to a device that already holds a card of the same model, so no card is ever paired with null.
         /// </remarks>
         public IReadOnlyDictionary<ISystemModelContent, ISystemModelContent> GetCardMovesToCombineAll(ISystemModelContent carrier)
         {
-            var alias = DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(DiagramDiscoveryUtilities.GetMatchingDiscoveryContentOrSelf(carrier));
-            // Devices are sorted by slot so that the lowest-slot device of each model becomes the
-            // target. A device with no slot number sorts as slot 0.
-            var devices = carrier.GetDevices().OrderBy(d => d.TryGetValue(NationalInstruments.SystemModel.Symbols.SlotNumber, out int s) ? s : 0).ToList();
-            var cards = carrier.GetCards().OrderBy(c => c.TryGetValue(NationalInstruments.SystemModel.Symbols.SlotNumber, out int s) ? s : 0);
+            var placements = GetCardPlacements(carrier);
+            var targets = placements.GroupBy(p => p.ModelNumber).ToDictionary(g => g.Key, g => SelectCombineTarget(g));
             var cardMoves = new Dictionary<ISystemModelContent, ISystemModelContent>();
 
-            foreach (var card in cards)
-            {
-                card.TryGetValue(SwitchSymbols.ModelNameNumber, out uint modelNumber);
-
-                // The target is the first device with the same model number. If there is none, the
-                // result is null and the card gets a new device.
-                var device = devices.FirstOrDefault(d => d.CheckValue(SwitchSymbols.ModelNameNumber, n => n == modelNumber));
+            // The moves are listed in the slot order of the cards, whichever device holds them.
+            foreach (var placement in placements.OrderBy(p => GetSlotNumber(p.Card)))
+            {
+                var target = targets[placement.ModelNumber];
 
                 // Cards that already sit on their target are left out, so an already combined
                 // carrier yields an empty dictionary.
-                if (card.Parent != device)
+                if (placement.Device != target)
                 {
-                    cardMoves.Add(card, device);
+                    cardMoves.Add(placement.Card, target);
                 }
             }
 
             return cardMoves;
+        }
+
+        /// <summary>
+        /// Lists every card of the carrier with the device that holds it, ordered by device slot and then by card slot.
+        /// </summary>
+        private static IReadOnlyList<CardPlacement> GetCardPlacements(ISystemModelContent carrier)
+        {
+            return carrier.GetDevices()
+                .OrderBy(d => GetSlotNumber(d))
+                .SelectMany(d => d.GetCards().OrderBy(c => GetSlotNumber(c)).Select(c => new CardPlacement(c, d)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the device on which the given cards, all of one model, are combined.
+        /// </summary>
+        private static ISystemModelContent SelectCombineTarget(IEnumerable<CardPlacement> placements)
+        {
+            // The lowest-slot device that reports the model itself is preferred. If none does, the
+            // cards still come together on the lowest-slot device that holds one of them.
+            var match = placements.FirstOrDefault(p => p.Device.CheckValue(SwitchSymbols.ModelNameNumber, n => n == p.ModelNumber));
+            return (match ?? placements.First()).Device;
+        }
+
+        private static int GetSlotNumber(ISystemModelContent content)
+        {
+            // Content with no slot number sorts as slot 0.
+            return content.TryGetValue(NationalInstruments.SystemModel.Symbols.SlotNumber, out int slot) ? slot : 0;
         }
 
         /// <returns>true if each card belonging to this carrier is on its own Switch Block, false otherwise.</returns>
         /// <param name="carrier">The carrier whose cards are discovered.</param>
         public bool AreCardsMaximallySeparated(ISystemModelContent carrier)
         {
-            // Every device holds at least one card only if the counts match; for example, 4 cards
-            // on 4 devices returns true.
-            int deviceCount = carrier.GetDevices().Count();
-            return carrier.GetCards().Count() == deviceCount;
+            // As with combining, the planned moves decide, so a device without cards cannot hide
+            // another device that holds several.
+            return GetCardMovesToSeparateAll(carrier).Count == 0;
         }
 
         /// <summary>
@@ -164,21 +204,15 @@
         /// </remarks>
         public IReadOnlyDictionary<ISystemModelContent, ISystemModelContent> GetCardMovesToSeparateAll(ISystemModelContent carrier)
         {
-            var alias = DiagramDiscoveryUtilities.GetDiscoveryContentHardwareAlias(DiagramDiscoveryUtilities.GetMatchingDiscoveryContentOrSelf(carrier));
-            var devices = carrier.GetDevices().OrderBy(c => c.TryGetValue(NationalInstruments.SystemModel.Symbols.SlotNumber, out int s) ? s : 0);
             var cardMoves = new Dictionary<ISystemModelContent, ISystemModelContent>();
 
-            foreach (var device in devices)
-            {
-                // Each device keeps its lowest-slot card. Every other card maps to null so that it
-                // moves onto a new device of its own.
-                foreach (var card in device.GetCards().OrderBy(c => c.TryGetValue(NationalInstruments.SystemModel.Symbols.SlotNumber, out int s) ? s : 0).Skip(1))
-                {
-                    {
-                        cardMoves.Add(card, null);
-                    }
-                }
-            }
+            // Each device keeps its lowest-slot card. Every other card maps to null so that it
+            // moves onto a new device of its own.
+            foreach (var placement in GetCardPlacements(carrier).GroupBy(p => p.Device).SelectMany(g => g.Skip(1)))
+            {
+                cardMoves.Add(placement.Card, null);
+            }
+
             return cardMoves;
         }
     }
